The welcome modal can take a player's one-time initial reward without paying it. Confirming marks the reward as claimed straight away, but the coins only arrive when the coin animation completes with the modal still shown. If the player confirms again to skip the animation, or the modal is hidden or destroyed, or the application goes to the background or quits, the coins are lost and the reward cannot be claimed again. Once claimed, the coins should always be awarded in those cases, exactly once. A second confirm should still close the modal, and an uninterrupted animation should behave as it does now.

The modal splits one transaction into two moments. Confirm calls ClaimReward and then ShowReward, while the coins are handed over in OnRewardFinished, which runs when the particle animation reports completion. Between the two, the player has a claimed reward and no coins, and nothing in the class remembers that debt.

The easiest way to fall into the gap is an impatient second tap. The comment beside ClaimReward says outright that a second Confirm during the animation takes the Close branch, and that branch does nothing but call Close. Closing presumably leads to OnHide, which removes OnRewardFinished from didCompleteAnim. From then on the completion event has nobody to tell, so AwardRewards is never reached. The header even states the consequence as a rule: awarding happens only while the modal is shown.

Take a player with 20 coins and, for illustration, an initial reward worth 100. Today the first Confirm claims the reward and starts the animation, and a second Confirm halfway through closes the modal. The balance stays at 20 and the reward counts as claimed. With the new behaviour the same two taps reach the same branch, but it awards the coins before it closes, so the player ends on 120. If the player waits instead, both versions give 120, because the completion handler awards and then closes in each.

The missing piece is a record of the debt, so I add a boolean, rewardOwed, which becomes true right after ClaimReward and false when the coins are handed over. A single method, PayOwedReward, checks it and does the three steps that OnRewardFinished does today: fetch the reward data, set StartingCoins and call AwardRewards. OnRewardFinished then becomes a call to that method followed by Close, which keeps the present order on the normal path.

Inside PayOwedReward I clear the flag before awarding rather than after. AwardRewards belongs to another class and may well notify listeners, and one of those could conceivably hide this modal and bring us back into the same method. With the flag already cleared, the nested call returns at once and the coins are counted once. The cost is that an exception inside AwardRewards would leave the reward unpaid, but a retry after a half-finished award could pay twice, so I prefer this order. Likewise the flag is set before ShowReward, so even a completion that fires immediately finds the debt recorded.

One alternative is to postpone ClaimReward until the coins are awarded. That would also survive a hard crash, since the reward would simply be offered again. But it changes what the rest of the program sees during the animation: anything asking whether the reward is claimed would get a different answer than it does today, and Confirm would need a separate check to stop a second tap from starting the animation again. Awarding everything up front, before the animation, is also possible, but coin displays elsewhere probably follow the balance, and the total would then jump before the particles arrive. Keeping the claim where it is and settling on every exit disturbs less.

In the Close branch I pay explicitly before calling Close instead of leaving it to OnHide. Close lives in the base class and may take time to hide the modal, for instance with a transition, and I would rather not make the player's coins depend on that. OnHide still pays, after it removes the listener, because the modal may be hidden by something other than its own Confirm. When both run, the second finds rewardOwed false and does nothing.

Destruction needs its own call, since destroying an object does not necessarily hide it through the modal's own path first. OnDestroy already reaches through Grid to detach the language handler, so calling PayOwedReward there relies on Grid at the same moment, though on other managers. I put it after the detach so that the handler is released in any case. The preload scene builds this modal on the game object that also carries the other shared pieces, so destruction in the middle of an animation is probably rare, but the call costs nothing when no coins are owed.

The application itself can also go away. On mobile platforms a suspended application may be killed without any further callback, so OnApplicationPause with true is the last dependable chance to pay. OnApplicationQuit covers an ordinary exit, and Unity sends it before objects are destroyed, which means the managers are still there and the later OnDestroy finds nothing owed. Whether the award is written to storage right away is up to the managers and still has to be checked; this class can only make sure that it is handed over.

Paying on pause does not end the animation. When the player returns, the particles carry on, completion arrives, PayOwedReward returns early and Close runs as usual. With the same numbers, the balance becomes 120 at the moment of the pause and is still 120 after the modal closes. The visible oddity is that a coin display elsewhere may already show the new total while the particles are flying, which I accept in exchange for not losing the reward. Resuming passes false and is ignored.

A crash in the short window between claim and award can still cost the coins, because rewardOwed lives in memory only. Closing that hole would mean storing the debt next to the claim, which touches saved data and belongs to the rewards manager. I leave it alone and say in the field's comment that the flag is not persistent.

Tests should pin the number of AwardRewards calls after one claim: one after normal completion, one after a second Confirm, one after a hide during the animation, one after a pause followed by completion, and one after a quit followed by destruction. Hiding, pausing or destroying a modal that has never been confirmed should award nothing. The header comment also has to change, since its claim that awarding happens only while the modal is shown stops being true.

@@ -1,9 +1,12 @@
 /*
  * Welcome modal that grants the one-time initial coin reward. Confirming in the main menu scene
  * while the credits object is inactive claims the reward and plays the coin animation. When the
- * animation completes, the coins are awarded and the modal closes. OnShow attaches that completion
- * listener and OnHide detaches it, so awarding happens only while the modal is shown. Once the
- * reward is claimed, confirming just closes the modal.
+ * animation completes, the coins are awarded and the modal closes. If the animation is cut short
+ * after the claim, because the player confirms again, the modal is hidden or destroyed, or the
+ * application is paused or quits, the coins are awarded at that moment instead. They are awarded
+ * once per claim, whichever of these comes first. OnShow attaches the completion listener and
+ * OnHide detaches it. Once the reward is claimed, confirming awards any coins still owed and
+ * closes the modal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,10 @@
     public Text welcomeText;
     public Text descriptionText;
     public Text confirmText;
+
+    // True from the moment the reward is claimed until its coins are awarded. This is kept in
+    // memory only, so every way out of the animation has to call PayOwedReward.
+    bool rewardOwed;
 
     void Start()
     {
@@ -37,6 +44,25 @@
     void OnDestroy()
     {
         Grid.languageController.ChangeLanguage -= ChangeLanguage;
+        // The modal can be destroyed without being hidden first.
+        PayOwedReward();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A suspended application may be killed without another callback, so the coins are awarded
+        // now. If the player returns, the animation carries on and its completion only closes the
+        // modal.
+        if (paused)
+        {
+            PayOwedReward();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // This runs before objects are destroyed, while the managers are still available.
+        PayOwedReward();
     }
 
     void ChangeLanguage()
@@ -63,13 +89,17 @@
             if (SceneManager.GetActiveScene().name == "_MainMenu" & !creditsObject.activeSelf)
             {
                 // The reward is claimed before the animation plays, so a second Confirm during the
-                // animation takes the Close branch.
+                // animation takes the else branch, which awards the coins and closes the modal.
                 Grid.rewardsManager.ClaimReward(RewardType.Initial_Reward);
+                // Recorded before the animation starts, so its completion always finds it set.
+                rewardOwed = true;
                 ShowReward();
             }
         }
         else
         {
+            // Skipping the animation must not cost the player the coins.
+            PayOwedReward();
             Close();
         }
     }
@@ -81,10 +111,23 @@
 
     void OnRewardFinished()
     {
+        PayOwedReward();
+        Close();
+    }
+
+    // Awards the coins of a claimed reward that has not been paid yet. Does nothing when no coins
+    // are owed, so it is safe to call from every place where the animation can end.
+    void PayOwedReward()
+    {
+        if (!rewardOwed)
+            return;
+
+        // Cleared before awarding, so a nested call cannot award the coins twice.
+        rewardOwed = false;
+
         RewardData rewardData = Grid.rewardsManager.GetRewardData(RewardType.Initial_Reward);
         Grid.coinManager.StartingCoins = rewardData.startingCoins;
         Grid.rewardsManager.AwardRewards(rewardData);
-        Close();
     }
 
     protected override void OnShow()
@@ -100,5 +143,8 @@
     {
         base.OnHide();
         particleRewarder.didCompleteAnim.RemoveListener(OnRewardFinished);
+        // Without the listener the animation can no longer award the coins, so any still owed are
+        // awarded here.
+        PayOwedReward();
     }
 }
